Dragging the dept list while it is still gliding towards a clicked item makes the two movements fight: the glide keeps pulling the list away from the pointer. Releasing a drag made with another mouse button can also cancel a click's glide, and an item clicked mid-drag starts a competing one. The list should follow only the user's drag while it lasts, and reopening or rebuilding it should start cleanly.

The content has several movers: the ScrollRect during a drag, the 0.3 second tween from OnItemClick, the snap tween from OnEndDrag, and the direct placement in SetContentAtPos. Only the two tweening methods call DOKill first. OnBeginDrag is empty, so a drag that starts inside those 0.3 seconds leaves the tween alive. ScrollRect places the content when the pointer moves, while the tween writes anchoredPosition on every frame, so the list jitters, and if the pointer is held still it simply glides on.

With pivot 0.5, width 200 and space 50, say the content rests at -500 and item 3 is clicked, giving a target of -725. The user grabs the list as it passes -600 and holds still. At present the tween carries on to -725, which selects index 3, and release snaps to -750. With the tween killed when the drag begins, the content stays at -600; that is 600/250+0.5=2.9, so index 2 is selected and release snaps to -500. The pointer now decides the result.

Killing the tween on every begin-drag event would be wrong, though, because these handlers also receive right and middle button drags, which ScrollRect ignores. Such a drag would freeze the content between items. OnEndDrag already has a form of this problem: if a right-button drag ends while a click tween is at -550, the index is still 2, so the content goes back to -500 and the click is lost. I therefore filter both handlers on the left button, which is also the value touch input carries. The visible consequence is that releasing another button no longer snaps the list.

The reverse order matters too. A second finger, or another button if the item accepts it, can probably click an item while a drag is in progress, and OnItemClick would start a tween under the drag. A small _isDragging flag lets OnItemClick ignore that. I prefer this to disabling the ScrollRect during tweens, which would make the list refuse input for 0.3 seconds after each click. The flag needs care: the event system does not deliver the end of a drag to an inactive object, so closing the panel mid-drag would leave it set and make every later click dead until another left drag ends. OnDisable clears it. SetContentAtPos also has to kill any running tween, since otherwise a leftover one would overwrite the position it has just set.

A test should pin down that starting a left drag during a click tween leaves the content where it was, that a right-button drag over the same tween still ends at -725, that a click during a left drag does not move the content, and that clicks work again after the object is disabled mid-drag and re-enabled. The snap after an ordinary left drag keeps its target and its 0.3 second duration.

@@ -175,6 +175,8 @@
         }
 
         void SetContentAtPos(int index){
+            // A click or snap tween that is still running would overwrite the position set below.
+            content.DOKill();
             scroll.StopMovement();//只有这样设置位置才准
 
             // Example: selected index 2 with width 200 and space 50 puts the content at -500.
@@ -183,13 +185,36 @@
             content.anchoredPosition=new Vector2(-posX,0);
         }
 
+        /// <summary>
+        /// True while the user drags the list. The content must not be tweened during that time.
+        /// </summary>
+        bool _isDragging;
+
+        void OnDisable(){
+            // An inactive object gets no OnEndDrag, so a drag cut off by closing ends here.
+            _isDragging=false;
+        }
+
         void IBeginDragHandler.OnBeginDrag(PointerEventData eventData)
         {
-            
+            // ScrollRect only scrolls with the left button (touches count as left), so drags with
+            // other buttons must not stop a running tween.
+            if(eventData.button!=PointerEventData.InputButton.Left){
+                return;
+            }
+
+            _isDragging=true;
+            // The drag takes over from a click or snap tween that has not finished yet.
+            content.DOKill();
         }
 
         void IEndDragHandler.OnEndDrag(PointerEventData eventData)
         {
+            if(eventData.button!=PointerEventData.InputButton.Left){
+                return;
+            }
+
+            _isDragging=false;
             scroll.StopMovement();//只有这样设置位置才准
             float posX=(itemWidth+itemSpace)*_selectIndex;
             content.DOKill();
@@ -234,6 +259,11 @@
 		}
 
 		void OnItemClick(CreateDeptCanvasItem item){
+			// A second finger or button can click an item mid-drag; the drag keeps control.
+			if(_isDragging){
+				return;
+			}
+
 			// Example with pivot 0.5, width 200 and space 50: item 3 gives -(2.5*250+100)=-725,
 			// which Update turns into 725/250+0.5=3.4, truncated to index 3.
 			float posX=-(
